The thrown-body animation does not match the numbers it shows. After StartMovement the body is put back at its start position on the ground, and on the first frame it suddenly jumps up by the entered height. At the end, the last frame usually runs past the moment of landing, so the body stops further along z than the displayed range. With zero height and a flat or downward angle, it slides a little even though the range reads 0.00 м. The flight should start at the launch point and end exactly at the displayed time and range.

The class works out the flight twice. StartMovement does it once in closed form for the two labels, and Update does it again every frame for the animation. The two paths share formulas, but they disagree at both ends of the flight. Someone watching the body fly next to the printed range and time sees the difference.

At the start, StartMovement resets the body with `plane.position = startPosition`. But Update puts y at `startPosition.y + height + vy * elapsedTime - ...`. The launch point is therefore `height` above the stored start, and the body is parked there only from the first frame on. The file's own header comment admits this: the first frame lifts the body by height. Take speed 10, angle 30°, height 5 and a 0.02 s frame. Right after the button press the body sits at the start level. One frame later it is at about 5 + 0.1 − 0.002 ≈ 5.10 above it, a visible teleport of five units.

At the end, Update adds `Time.deltaTime`, evaluates the formulas at the new elapsed time, and only then checks `y <= startPosition.y`. When that check first passes, the elapsed time is already past the real landing moment. y is clamped to the start level, but z is not clamped. It stays at `startPosition.z + vx * elapsedTime`, which is further out than `vx * time`. With the same inputs the flight time is (5 + √123.1) / 9.81 ≈ 16.095 / 9.81 ≈ 1.6407 s and the displayed range is about 8.660 · 1.6407 ≈ 14.21 m. With 0.02 s frames the frame at 1.64 is still just above ground. The next one, at 1.66, is below, so the body stops at z ≈ 8.660 · 1.66 ≈ 14.38, about 0.17 past the label. A slower frame rate makes it worse: with 0.1 s frames the overshoot can approach 0.87.

The degenerate case makes the same flaw plain. With height 0 and angle 0 the closed form gives time 0 and range 0. In Update the first frame gives y = −0.5·g·dt², which is below the start, so the body stops, but z has already moved by `vx * dt`, 0.2 at 10 m/s and 0.02 s. The labels say the body never left, yet it has slid.

Both problems come from the same cause. The animation is not tied to the flight time that StartMovement computes. It finds the landing again from the sign of y, one frame late, and it never places the body at time zero at all. So I want StartMovement to keep the flight time it computes, Update to use that time as a hard upper bound, and the reset to put the body where the formulas say it is at t = 0.

Another option is to keep the y test and, when it fires, solve backwards for the exact landing z. That would recompute the same square root in a second place and still leave the start jump alone. Another is to step back to the previous frame's position, but that lands short instead of long. Clamping elapsed time to a stored `flightTime` is simpler and cannot drift from the label, because the label is printed from the same number.

To keep the two ends consistent I am pulling the position formula out of Update into a small private helper that returns the position at a given time after launch. Update calls it with the clamped elapsed time. StartMovement calls it with 0 to place the body, which gives `startPosition` raised by `height`, with x and z unchanged. The helper uses the stored `speed`, `height` and `angle` and `Physics.gravity.magnitude` exactly as Update does today. The existing example comment about t = 1 giving about 5.10 moves with it. The body still moves only along world z, with x fixed at `startPosition.x`. The call in StartMovement sits after the three fields are assigned, so it sees the new inputs.

In Update, after adding the frame time, I test `elapsedTime >= flightTime`. If it holds, I clamp the elapsed time to the flight time, clear `isMoving`, and after computing the position I pin y to `startPosition.y` exactly. At the root the formula gives the start level only up to float rounding, and a body resting a hair above or below the ground would look odd. The old y comparison goes away, and so does its comment about falling the full height. Between t = 0 and the positive root the parabola is never below the start level, because at t = 0 it is at height ≥ 0. So nothing is lost by no longer testing y.

In StartMovement the value passed into `timeText` is unchanged. I only assign it to the new field as well. The range is still `vx * time`, so the labels show the same text for every input as they do now. The existing comment on the time formula stays true, and I add a sentence saying Update stops the body at this time, which is why it lands at `startPosition.z` plus range. The header comment has to change because it describes the jump as behaviour. The StopMovement summary still holds; I add that a later StartMovement puts the body back at the launch point, not on the ground.

Now the edge cases. Height 0 with angle 0 or a negative angle gives time (vy + |vy|)/g = 0. Update then clamps on the first frame and leaves the body exactly at the start, matching "0.00 м". A negative angle with positive height still gives a positive root, so the body drops along a downward arc and stops at the printed range. Angles past 90° make vx negative, so the body lands at a negative z offset equal to the negative range the label already shows. Calling StartMovement again mid-flight re-evaluates everything and puts the body back at the new launch point at once, with the elapsed time reset to 0. A failed parse still returns before any field is touched, so the old `flightTime` stays paired with the old speed, height and angle.

The change callers can observe is the position right after StartMovement. For speed 10, height 5 and angle 30 the body now sits 5 above the recorded start at once, not at the start. The end position is also now exactly `startPosition.z + range`, with y at the start level. The text outputs and the error messages written into the input fields do not change, so the input-validation cases with a bad angle still see "Ошибка ввода угла!".

A test should pin these down through the scene helper. Run speed 10, height 5, angle 30 and StartMovement, then check the body's y is start + 5 before any frame passes. Advance frames well past 1.64 s and check that `isMoving` has stopped the motion, that y equals the start level, and that z minus the start z matches 14.21 (the range label) within a small tolerance, whatever the frame step. A second case with height 0 and angle 0 should show the body not moving at all after a few frames, next to the "0.00 сек" and "0.00 м" labels.

@@ -1,10 +1,10 @@
 /*
  * Simulates a body thrown at a given speed and angle from a given height, moving in the y–z plane
- * under the magnitude of Physics.gravity. StartMovement checks the inputs, resets the body and
- * clock, and computes flight time and range in closed form for display. Update then places the
- * body from the same formulas at the total elapsed time until it falls back to the start level.
- * The body is reset to startPosition, but Update adds height to y, so the first frame lifts it by
- * height.
+ * under the magnitude of Physics.gravity. StartMovement checks the inputs, places the body at the
+ * launch point height above startPosition, resets the clock, and computes flight time and range in
+ * closed form for display. Update then places the body from the same formulas at the total elapsed
+ * time, clamped to that flight time, so the body lands on the start level exactly at the displayed
+ * range.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +31,12 @@
     private bool isMoving = false;
     private float elapsedTime = 0f;
 
+    /// <summary>
+    /// Flight time computed by StartMovement and shown in timeText; Update never moves the body
+    /// past this moment.
+    /// </summary>
+    private float flightTime = 0f;
+
     void Start()
     {
         startPosition = plane.position;
@@ -44,27 +50,44 @@
             // varying frame lengths don't add up error.
             elapsedTime += Time.deltaTime;
 
-            float rad = angle * Mathf.Deg2Rad;
-            float vx = speed * Mathf.Cos(rad);  // горизонтальная скорость 
-            float vy = speed * Mathf.Sin(rad);  // вертикальная скорость
-
-            // координаты
-            float z = startPosition.z + vx * elapsedTime;
-            // For example, speed 10, angle 30°, height 5 and g 9.81 at t = 1 give 5 + 5 − 4.905 ≈
-            // 5.10 above the start.
-            float y = startPosition.y + height + vy * elapsedTime - 0.5f * Physics.gravity.magnitude * elapsedTime * elapsedTime;
-
-            // The comparison uses the start level, not start plus height, so the body falls the
-            // full height before it is clamped and stopped.
-            if (y <= startPosition.y)
+            // The last frame usually runs past the landing moment; clamp it to the flight time so
+            // the body stops at the displayed range instead of beyond it.
+            bool landed = elapsedTime >= flightTime;
+            if (landed)
             {
-                y = startPosition.y;
+                elapsedTime = flightTime;
                 isMoving = false;
             }
 
-            // Horizontal travel goes along world z from the start; world x stays at startPosition.x.
-            plane.position = new Vector3(startPosition.x, y, z);
+            Vector3 position = PositionAt(elapsedTime);
+
+            // At the flight time the formula gives the start level only up to rounding; pin it.
+            if (landed)
+            {
+                position.y = startPosition.y;
+            }
+
+            plane.position = position;
         }
+    }
+
+    /// <summary>
+    /// Position of the body t seconds after launch. At t = 0 it is height above startPosition.
+    /// </summary>
+    private Vector3 PositionAt(float t)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        float vx = speed * Mathf.Cos(rad);  // горизонтальная скорость 
+        float vy = speed * Mathf.Sin(rad);  // вертикальная скорость
+
+        // координаты
+        float z = startPosition.z + vx * t;
+        // For example, speed 10, angle 30°, height 5 and g 9.81 at t = 1 give 5 + 5 − 4.905 ≈
+        // 5.10 above the start.
+        float y = startPosition.y + height + vy * t - 0.5f * Physics.gravity.magnitude * t * t;
+
+        // Horizontal travel goes along world z from the start; world x stays at startPosition.x.
+        return new Vector3(startPosition.x, y, z);
     }
 
     /// <summary>
@@ -108,8 +131,8 @@
         // сбрасываем прошедшее время
         elapsedTime = 0f;
 
-        // тело возвращается на исходную позицию
-        plane.position = startPosition;
+        // тело возвращается в точку броска: на высоту height над исходной позицией
+        plane.position = PositionAt(0f);
 
         // перевод в радианы
         float rad = angle * Mathf.Deg2Rad;
@@ -123,18 +146,23 @@
         // время полета 
         float time = (vy + Mathf.Sqrt(vy * vy + 2 * Physics.gravity.magnitude * height)) / Physics.gravity.magnitude;
 
+        // Update stops the body at this moment
+        flightTime = time;
+
         // дальность полета
         float range = vx * time;
 
         // time is the positive root of height + vy·t − g·t²/2 = 0. For example, speed 10, 30°,
         // height 5 and g 9.81 give vy 5, √(25 + 98.1) ≈ 11.09 and time ≈ 1.64 s, so range ≈
-        // 8.66·1.64 ≈ 14.2 m. Range is negative for angles past 90°.
+        // 8.66·1.64 ≈ 14.2 m. Range is negative for angles past 90°. Because Update stops at
+        // flightTime, the body lands at startPosition.z + range.
         timeText.text = $"{time:F2} сек";
         rangeText.text = $"{range:F2} м";
     }
 
     /// <summary>
     /// The body stays where it is, and the displayed time and range keep their computed values.
+    /// A later StartMovement puts the body back at the launch point.
     /// </summary>
     public void StopMovement()
     {
